The event code in ObservableCollection repeats itself more than it needs to. Each event is kept in a hand-written backing field with trivial accessors, both overloads for asking about a pending change carry their own copy of the ask-and-read-the-veto steps, and a replacement spells out two separate early returns, with the comment on a vetoed add sitting far from the veto itself. Please simplify this so each rule is stated once, in the right place. Subscribers must see the same events, in the same order with the same arguments, and vetoes must work as they do today.

Both events are written the long way round. Each has a private delegate field, m_CollectionChanged or m_CollectionChanging, and a public event whose add and remove accessors do nothing except combine or remove the value on that field. No validation, weak referencing or forwarding happens there. The language provides exactly this storage for an event declared without accessors, so the fields and accessor bodies are text a reader has to check only to find that nothing special is going on.

The more costly duplication is in the two RaiseCollectionChanging overloads. Each tests the delegate for null, builds the args, calls the handlers, returns args.Cancel, and otherwise returns false. They differ only in which constructor of CollectionChangingEventArgs they use. The comment explaining that all subscribers share one args object, so the last value written to Cancel wins, appears in only one of them, although it is equally true of the other. Somebody changing how vetoes are read would have to remember both places.

SetItem has a smaller awkwardness. It asks about the removal and returns on a veto, then asks about the addition and returns on a veto, as two statements with the same outcome. The interesting consequence, that a vetoed addition leaves the old item in place after Removing has already been raised for it, is explained further down, between the two RaiseCollectionChanged calls, which are only reached when nobody vetoed anything. That comment belongs beside the second question.

For the events I declare CollectionChanged and CollectionChanging as plain events and drop the two fields. The names, delegate types and accessibility stay put, so += and -= from outside compile as before. Inside the class the event name can be read and invoked like the field was. One side effect is harmless: a current compiler makes subscribing to such an event atomic, whereas the hand-written accessors read, combine and store without protection.

For the two RaiseCollectionChanged overloads I use a null-conditional Invoke. What matters is that the arguments of such a call are not evaluated when the delegate is null, so the existing property that no event args are built without a listener survives, and I keep a comment saying so. The delegate is also read once instead of twice. The program already uses get-only properties with initializers elsewhere, which arrived in the same language version, so the syntax is probably available to this project too; the project's language setting still has to be checked.

I considered routing the two RaiseCollectionChanged overloads through one shared method as well, but each is down to a single statement, so a third method would add more than it removes. Nor do I want to turn the item-less overload into a call to the other with default( TItem ). The args class has separate constructors, and it probably records the absence of an item differently from a null or zero one. Keeping both constructor calls avoids having to find out.

The Changing side does have something worth sharing: call the handlers, then read Cancel. That goes into a private InvokeCollectionChanging, which takes the finished args and returns the verdict, and the note about the shared args object moves there, where it covers both kinds of change. Each overload keeps its null test in front, joined with &&, so with no subscribers the right-hand side is never evaluated, nothing is allocated, and the result is false. I prefer this to building the args unconditionally and letting the helper do the null test, because that would allocate on every change of an unobserved collection.

In SetItem I join the two questions with ||. The operator evaluates left to right and stops at the first true, which is precisely what the two early returns do now. A non-short-circuit | would be wrong, since it would raise Adding even after Removing had been cancelled. The comment above the condition states the order and the consequence of a vetoed addition, and the one between the Changed calls goes away.

Take a collection of strings holding "a" and "b", and assign "c" at index 1 while a handler cancels only additions. Under the present lines, the question about "b" with Remove returns false, the one about "c" with Add returns true, and the method returns with "b" still in place and no Changed event. With the joined condition the left operand is false, the right one is evaluated and true, and the method returns at the same point. If the handler cancels removals instead, it is called once, for "b", both before and after.

The last-writer rule can be checked the same way. Suppose two handlers are attached to CollectionChanging, the first setting Cancel to true and the second setting it back to false. Today the overload returns false once both have run, and the change goes ahead. The shared method invokes the same combined delegate with a single args object and reads Cancel afterwards, so it also returns false. Reversing the subscription order gives true in both versions.

The protected overloads keep their signatures because this class is derived from: ObservableBindingListCollection<T> extends it and overrides ClearItems, calling the base version. Other code, such as the view models exposing RatioViewModels, simply constructs empty collections and is unaffected. I leave one limit as it is: if another thread removes the last Changing handler between the null test and the call, the call still fails, just as it can now. Making that safe is a separate question for a type that makes no promise about threads.

A test should record every event in order for a replacement, with its item and change type, in three situations: no veto, a veto on Remove and a veto on Add. The expected sequences are Removing, Adding, Removed, Added; then Removing alone; then Removing, Adding. I would also pin the two-handler case for Cancel, a replacement with no subscribers at all, and that a handler taken off with -= is no longer called, since the subscription storage is what changes underneath.

@@ -35,12 +35,11 @@
             // item; an invalid index throws here from the indexer, before any event is raised.
             TItem oldItem = this[ index ];
 
-            // Raise the Removing event, possibly canceling the change
-            if ( this.RaiseCollectionChanging( oldItem, CollectionChangeType.Remove ) )
-                return;
-
-            // Raise the Adding event, possibly canceling the change
-            if ( this.RaiseCollectionChanging( item, CollectionChangeType.Add ) )
+            // Raise the Removing event and then, unless that cancels, the Adding event. If the
+            // Add veto cancels, the old item stays in place even though Removing was already
+            // raised for it.
+            if ( this.RaiseCollectionChanging( oldItem, CollectionChangeType.Remove )
+              || this.RaiseCollectionChanging( item, CollectionChangeType.Add ) )
                 return;
 
             // Set the item
@@ -48,8 +47,6 @@
 
             // Raise the removed and added event
             this.RaiseCollectionChanged( oldItem, CollectionChangeType.Remove );
-            // If the Add veto cancels, the old item stays in place even though Removing was
-            // already raised for it.
             this.RaiseCollectionChanged( item, CollectionChangeType.Add );
         }
 
@@ -104,62 +101,43 @@
             this.RaiseCollectionChanged( CollectionChangeType.Clear );
         }
 
-        /// <summary>
-        /// Backing delegate for the explicit accessors; it is null until the first handler
-        /// subscribes.
-        /// </summary>
-        private EventHandler<CollectionChangedEventArgs<TItem>> m_CollectionChanged;
-        public event EventHandler<CollectionChangedEventArgs<TItem>> CollectionChanged
-        {
-            add { this.m_CollectionChanged += value; }
-            remove { this.m_CollectionChanged -= value; }
-        }
+        public event EventHandler<CollectionChangedEventArgs<TItem>> CollectionChanged;
 
         protected void RaiseCollectionChanged( CollectionChangeType changedType )
         {
-            // The null check skips building event args when nobody is listening.
-            if ( this.m_CollectionChanged != null )
-                this.m_CollectionChanged( this, new CollectionChangedEventArgs<TItem>( changedType ) );
+            // The null-conditional call skips building event args when nobody is listening.
+            this.CollectionChanged?.Invoke( this, new CollectionChangedEventArgs<TItem>( changedType ) );
         }
 
         protected void RaiseCollectionChanged( TItem item, CollectionChangeType changedType )
         {
-            if ( this.m_CollectionChanged != null )
-                this.m_CollectionChanged( this, new CollectionChangedEventArgs<TItem>( item, changedType ) );
+            this.CollectionChanged?.Invoke( this, new CollectionChangedEventArgs<TItem>( item, changedType ) );
         }
 
-        private EventHandler<CollectionChangingEventArgs<TItem>> m_CollectionChanging;
-        public event EventHandler<CollectionChangingEventArgs<TItem>> CollectionChanging
-        {
-            add { this.m_CollectionChanging += value; }
-            remove { this.m_CollectionChanging -= value; }
-        }
+        public event EventHandler<CollectionChangingEventArgs<TItem>> CollectionChanging;
 
         protected bool RaiseCollectionChanging( CollectionChangeType changingType )
         {
-            if ( this.m_CollectionChanging != null )
-            {
-                // Every subscriber gets this same args object, so after all handlers have run,
-                // Cancel holds whatever value was set last.
-                CollectionChangingEventArgs<TItem> args = new CollectionChangingEventArgs<TItem>( changingType );
-                this.m_CollectionChanging( this, args );
-                return args.Cancel;
-            }
-
-            // With no subscribers, the change always goes ahead.
-            return false;
+            // With no subscribers, no event args are built and the change always goes ahead.
+            return this.CollectionChanging != null
+              && this.InvokeCollectionChanging( new CollectionChangingEventArgs<TItem>( changingType ) );
         }
 
         protected bool RaiseCollectionChanging( TItem item, CollectionChangeType changingType )
         {
-            if ( this.m_CollectionChanging != null )
-            {
-                CollectionChangingEventArgs<TItem> args = new CollectionChangingEventArgs<TItem>( item, changingType );
-                this.m_CollectionChanging( this, args );
-                return args.Cancel;
-            }
+            return this.CollectionChanging != null
+              && this.InvokeCollectionChanging( new CollectionChangingEventArgs<TItem>( item, changingType ) );
+        }
 
-            return false;
+        /// <summary>
+        /// Returns whether the change is vetoed. Call only when there is at least one subscriber.
+        /// </summary>
+        private bool InvokeCollectionChanging( CollectionChangingEventArgs<TItem> args )
+        {
+            // Every subscriber gets this same args object, so after all handlers have run,
+            // Cancel holds whatever value was set last.
+            this.CollectionChanging( this, args );
+            return args.Cancel;
         }
     }
 }
